The allowed members of `RuneSlot` are spelled out four separate times, twice when a `Rune` is written or read and twice for the standalone enum. `RtmMType` is spelled out twice. A member added in one place and missed in another would encode but fail to decode, or work standalone and throw inside a rune.

Rework the encoding and decoding of these two enums so each has a single statement of which members are allowed, and both directions follow it. Bytes on the wire, accepted values and exceptions for unlisted values must stay exactly as they are.

The slot of a `Rune` goes through an if/else chain that compares it with each of seven members and writes the matching constant. The `Rune` reader has the reverse chain, comparing a raw integer with the same seven members. The standalone `RuneSlot` writer and reader each carry the chain again. That makes four hand-kept copies of one fact: which slots are legal. `RtmMType` has the same arrangement with six members and two copies.

Nothing is wrong with the output today, because the copies agree. The weakness is in what happens when one of these enums grows. Adding a slot means adding a branch in four places, and the compiler says nothing if one is forgotten. If the `Rune` writer gets the new branch and the `Rune` reader does not, a rune encodes cleanly and then throws when it is decoded. If only the standalone pair is updated, the enum works on its own and fails inside a rune.

The chains look as if they map values, but they do not. Each write branch tests `value == X` and then writes `(int)X`, which is the same integer as `(int)value`. Each read branch tests `raw == (int)X` and yields `X`, which is the same value as the cast of `raw`. The only real information in a chain is membership. So I want one predicate per enum that answers whether a value is listed, with the conversion left to a plain cast.

I call it `IsListed` and overload it on the enum type, which matches how `Write` and `Read` are already told apart here. Each overload is a private static method placed just before the writer of its enum. The class is partial, so another part could in principle declare the same signature. That would be a compile error rather than a silent change, so a build settles it.

For the body I prefer a chain of `==` joined with `||` over a `switch`. A `switch` refuses two case labels with the same numeric value, while the present comparisons tolerate that. I expect the members to be distinct, but the `||` form does not depend on it. I also decide against `Enum.IsDefined`. It would accept every member the enum type declares, so a member added to the type would become encodable without anyone deciding so here. The explicit list is a deliberate gate, and I keep it.

On the write side I keep the two-way shape: if the value is listed, write it, otherwise call `ProtoWriter.ThrowEnumException` with the same arguments as now. In the standalone writers the field 1 header still goes out before the check, so the order of effects is the same. In the `Rune` writer the header for field 3 is written first and the check follows it, again as now.

The `Rune` writer cannot simply call the standalone `RuneSlot` writer, tempting as that is, because the standalone one emits its own field 1 header. Calling it after the field 3 header would attempt a second header where the value belongs, and `ProtoWriter` would throw. So the `Rune` writer shares the predicate and keeps its own write call. A short comment there should say why, since the next person will probably have the same idea.

The read side has no such obstacle. The standalone `RuneSlot` reader reads one integer and checks it, and it never touches a header. By the time the `Rune` reader reaches case 3 the header has been consumed, so the reader is positioned exactly where the standalone overload expects it. Case 3 can therefore assign `obj.slot` from that overload, and the `raw` variable declared ahead of the `switch` has no remaining use and goes too. The overload ignores its first argument, so passing the current `obj.slot` has no influence on the result and follows the usual convention of handing the current value in.

Take a rune whose slot is `RUNE_SLOT_LEFT`. At present the writer emits the field 3 header, fails the comparison with `RUNE_SLOT_NONE`, matches the second branch and writes `(int)RuneSlot.RUNE_SLOT_LEFT`. With the predicate it emits the same header, `IsListed` returns true at its second comparison, and `(int)fld_slot` is written, which is the same integer. On decoding, the present code matches `raw` in its second branch and stores `RUNE_SLOT_LEFT`. The new code casts `raw`, finds it listed and stores the same member.

Now take an integer such as 99, assuming no slot has that number. The present `Rune` reader falls through all seven comparisons and calls `source.ThrowEnumException(typeof(RuneSlot), raw)`. The new path casts 99 to `RuneSlot`, `IsListed` returns false, and the same method is called with the same type and the same raw integer. Since the throw comes before the assignment in both versions, `obj.slot` keeps whatever it held. Writing `(RuneSlot)99` likewise ends in `ThrowEnumException(dest, fld_slot)` both before and after.

`RUNE_SLOT_NONE` deserves attention because it reads like an absence of a slot. It is a listed member today and is written explicitly, so it must stay in the predicate. Leaving it out would make a rune without a slot throw on encode. An unlisted number must also not quietly become `RUNE_SLOT_NONE`, and it cannot, because the reader no longer starts from a default value at all.

The cast in the readers has one theoretical trap. If either enum had an underlying type narrower than `int`, casting `raw` could wrap a large number round to a listed member, where the present comparison on integers would reject it. Both are probably ordinary `int` enums, as protocol enums usually are, but it is worth a look at their declarations. The write casts are safe either way, since they start from an enum value.

Several comments need to move with the code. The `RtmMType` writer says members are matched one by one, and its reader explains a default that exists only for definite assignment; neither will be true. The `Rune` writer calls its chain an inline copy of the slot check, and the `Rune` reader describes an outer `raw`. The summary on the standalone `RuneSlot` writer speaks of `Rune` overloads using the encoding inline, which will no longer hold for reading.

The signatures of all `Write` and `Read` overloads stay the same. That matters because the rest of the partial class dispatches to them by type, and callers such as the network client only construct `EvnoRia` and go through the model. A test should round-trip a `Rune` for each of the seven slots and compare the bytes with what is produced now. It should also decode a rune with an unlisted slot number and expect the throw, then do the same for each `RtmMType` member and one unlisted value.

@@ -101,34 +101,34 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes a standalone enum as field 1. Each allowed member is matched one by one, so a value
-	/// cast from any other integer throws instead of being written as a bare number.
+	/// The one list of RtmMType members allowed on the wire. Write and Read both consult it, so a
+	/// new member has to be added only here.
+	/// </summary>
+	private static bool IsListed(RtmMType value) {
+		return value == RtmMType.RMTYPE_P2P_MSG
+			|| value == RtmMType.RMTYPE_ALLIANCE_MSG
+			|| value == RtmMType.RMTYPE_WORLD_MSG
+			|| value == RtmMType.RMTYPE_TEMP_P2P_MSG
+			|| value == RtmMType.RMTYPE_TEMP_ALLIANCE_MSG
+			|| value == RtmMType.RMTYPE_TEMP_WORLD_MSG;
+	}
+	/// <summary>
+	/// Writes a standalone enum as field 1. Only members accepted by IsListed are written, so a
+	/// value cast from any other integer throws instead of being written as a bare number.
 	/// </summary>
 	private static void Write(RtmMType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		if(value == RtmMType.RMTYPE_P2P_MSG) ProtoWriter.WriteInt32((int)RtmMType.RMTYPE_P2P_MSG, dest);
-		else if(value == RtmMType.RMTYPE_ALLIANCE_MSG) ProtoWriter.WriteInt32((int)RtmMType.RMTYPE_ALLIANCE_MSG, dest);
-		else if(value == RtmMType.RMTYPE_WORLD_MSG) ProtoWriter.WriteInt32((int)RtmMType.RMTYPE_WORLD_MSG, dest);
-		else if(value == RtmMType.RMTYPE_TEMP_P2P_MSG) ProtoWriter.WriteInt32((int)RtmMType.RMTYPE_TEMP_P2P_MSG, dest);
-		else if(value == RtmMType.RMTYPE_TEMP_ALLIANCE_MSG) ProtoWriter.WriteInt32((int)RtmMType.RMTYPE_TEMP_ALLIANCE_MSG, dest);
-		else if(value == RtmMType.RMTYPE_TEMP_WORLD_MSG) ProtoWriter.WriteInt32((int)RtmMType.RMTYPE_TEMP_WORLD_MSG, dest);
+		if(IsListed(value)) ProtoWriter.WriteInt32((int)value, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
-	/// Reads the varint and maps it back through the same member list. result starts at the default
-	/// only for definite assignment, because every path that reaches the return has either matched
-	/// a member or thrown.
+	/// Reads the varint and checks it against the same member list. The exception carries the raw
+	/// integer as it was read.
 	/// </summary>
 	private static RtmMType Read(RtmMType value, ProtoReader source) {
-		RtmMType result = default(RtmMType);
 		Int32 raw = source.ReadInt32();
-		if(raw == (int)RtmMType.RMTYPE_P2P_MSG) result = RtmMType.RMTYPE_P2P_MSG;
-		else if(raw == (int)RtmMType.RMTYPE_ALLIANCE_MSG) result = RtmMType.RMTYPE_ALLIANCE_MSG;
-		else if(raw == (int)RtmMType.RMTYPE_WORLD_MSG) result = RtmMType.RMTYPE_WORLD_MSG;
-		else if(raw == (int)RtmMType.RMTYPE_TEMP_P2P_MSG) result = RtmMType.RMTYPE_TEMP_P2P_MSG;
-		else if(raw == (int)RtmMType.RMTYPE_TEMP_ALLIANCE_MSG) result = RtmMType.RMTYPE_TEMP_ALLIANCE_MSG;
-		else if(raw == (int)RtmMType.RMTYPE_TEMP_WORLD_MSG) result = RtmMType.RMTYPE_TEMP_WORLD_MSG;
-		else source.ThrowEnumException(typeof(RtmMType), raw);
+		RtmMType result = (RtmMType)raw;
+		if(!IsListed(result)) source.ThrowEnumException(typeof(RtmMType), raw);
 		return result;
 	}
 	/// <summary>
@@ -168,15 +168,10 @@
 		ProtoWriter.WriteInt32(fld_setSerial, dest);
 		RuneSlot fld_slot = obj.slot;
 		ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-		// This is an inline copy of the RuneSlot check. The slot field is written even when it is
-		// RUNE_SLOT_NONE, so a reader sees it explicitly.
-		if(fld_slot == RuneSlot.RUNE_SLOT_NONE) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_NONE, dest);
-		else if(fld_slot == RuneSlot.RUNE_SLOT_LEFT) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_LEFT, dest);
-		else if(fld_slot == RuneSlot.RUNE_SLOT_RIGHT) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_RIGHT, dest);
-		else if(fld_slot == RuneSlot.RUNE_SLOT_MIDDLE) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_MIDDLE, dest);
-		else if(fld_slot == RuneSlot.RUNE_SLOT_LEFT_LOWER) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_LEFT_LOWER, dest);
-		else if(fld_slot == RuneSlot.RUNE_SLOT_MIDDLE_LOWER) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_MIDDLE_LOWER, dest);
-		else if(fld_slot == RuneSlot.RUNE_SLOT_RIGHT_LOWER) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_RIGHT_LOWER, dest);
+		// The RuneSlot Write overload cannot be called here, because it emits its own field-1
+		// header. The slot field is written even when it is RUNE_SLOT_NONE, so a reader sees it
+		// explicitly.
+		if(IsListed(fld_slot)) ProtoWriter.WriteInt32((int)fld_slot, dest);
 		else ProtoWriter.ThrowEnumException(dest, fld_slot);
 		Int32 fld_colorRank = obj.colorRank;
 		ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
@@ -211,7 +206,6 @@
 	private static Rune Read(Rune obj, ProtoReader source) {
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
-			int raw;
 			switch(fieldNumber) {
 			case 1: {
 				if(obj == null) ProtoReader.NoteObject(obj = new Rune(), source);
@@ -229,21 +223,10 @@
 			} // case 2
 			case 3: {
 				if(obj == null) ProtoReader.NoteObject(obj = new Rune(), source);
-				// raw is declared outside the switch and reused by the inline enum decode. An
-				// unlisted slot number throws instead of falling back to RUNE_SLOT_NONE.
-				RuneSlot fld_slot = default(RuneSlot);
-				{
-					raw = source.ReadInt32();
-					if(raw == (int)RuneSlot.RUNE_SLOT_NONE) fld_slot = RuneSlot.RUNE_SLOT_NONE;
-					else if(raw == (int)RuneSlot.RUNE_SLOT_LEFT) fld_slot = RuneSlot.RUNE_SLOT_LEFT;
-					else if(raw == (int)RuneSlot.RUNE_SLOT_RIGHT) fld_slot = RuneSlot.RUNE_SLOT_RIGHT;
-					else if(raw == (int)RuneSlot.RUNE_SLOT_MIDDLE) fld_slot = RuneSlot.RUNE_SLOT_MIDDLE;
-					else if(raw == (int)RuneSlot.RUNE_SLOT_LEFT_LOWER) fld_slot = RuneSlot.RUNE_SLOT_LEFT_LOWER;
-					else if(raw == (int)RuneSlot.RUNE_SLOT_MIDDLE_LOWER) fld_slot = RuneSlot.RUNE_SLOT_MIDDLE_LOWER;
-					else if(raw == (int)RuneSlot.RUNE_SLOT_RIGHT_LOWER) fld_slot = RuneSlot.RUNE_SLOT_RIGHT_LOWER;
-					else source.ThrowEnumException(typeof(RuneSlot), raw);
-				}
-				obj.slot = fld_slot;
+				// The RuneSlot Read overload consumes only the value, not a header, so it can be
+				// used here directly. An unlisted slot number throws instead of falling back to
+				// RUNE_SLOT_NONE.
+				obj.slot = Read(obj.slot, source);
 				continue;
 			} // case 3
 			case 4: {
@@ -370,18 +353,26 @@
 		return obj;
 	}
 	/// <summary>
-	/// Standalone form of the slot encoding that the Rune overloads use inline. Unlike that inline
-	/// use, it writes its own field-1 header.
+	/// The one list of RuneSlot members allowed on the wire, shared by the Rune and RuneSlot
+	/// overloads in both directions. RUNE_SLOT_NONE belongs to it, so a rune without a slot still
+	/// encodes.
+	/// </summary>
+	private static bool IsListed(RuneSlot value) {
+		return value == RuneSlot.RUNE_SLOT_NONE
+			|| value == RuneSlot.RUNE_SLOT_LEFT
+			|| value == RuneSlot.RUNE_SLOT_RIGHT
+			|| value == RuneSlot.RUNE_SLOT_MIDDLE
+			|| value == RuneSlot.RUNE_SLOT_LEFT_LOWER
+			|| value == RuneSlot.RUNE_SLOT_MIDDLE_LOWER
+			|| value == RuneSlot.RUNE_SLOT_RIGHT_LOWER;
+	}
+	/// <summary>
+	/// Standalone form of the slot encoding. Unlike the Rune Write, which puts the slot under its
+	/// field 3, it writes its own field-1 header.
 	/// </summary>
 	private static void Write(RuneSlot value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		if(value == RuneSlot.RUNE_SLOT_NONE) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_NONE, dest);
-		else if(value == RuneSlot.RUNE_SLOT_LEFT) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_LEFT, dest);
-		else if(value == RuneSlot.RUNE_SLOT_RIGHT) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_RIGHT, dest);
-		else if(value == RuneSlot.RUNE_SLOT_MIDDLE) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_MIDDLE, dest);
-		else if(value == RuneSlot.RUNE_SLOT_LEFT_LOWER) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_LEFT_LOWER, dest);
-		else if(value == RuneSlot.RUNE_SLOT_MIDDLE_LOWER) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_MIDDLE_LOWER, dest);
-		else if(value == RuneSlot.RUNE_SLOT_RIGHT_LOWER) ProtoWriter.WriteInt32((int)RuneSlot.RUNE_SLOT_RIGHT_LOWER, dest);
+		if(IsListed(value)) ProtoWriter.WriteInt32((int)value, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -389,16 +380,9 @@
 	/// throws rather than falling back to RUNE_SLOT_NONE.
 	/// </summary>
 	private static RuneSlot Read(RuneSlot value, ProtoReader source) {
-		RuneSlot result = default(RuneSlot);
 		Int32 raw = source.ReadInt32();
-		if(raw == (int)RuneSlot.RUNE_SLOT_NONE) result = RuneSlot.RUNE_SLOT_NONE;
-		else if(raw == (int)RuneSlot.RUNE_SLOT_LEFT) result = RuneSlot.RUNE_SLOT_LEFT;
-		else if(raw == (int)RuneSlot.RUNE_SLOT_RIGHT) result = RuneSlot.RUNE_SLOT_RIGHT;
-		else if(raw == (int)RuneSlot.RUNE_SLOT_MIDDLE) result = RuneSlot.RUNE_SLOT_MIDDLE;
-		else if(raw == (int)RuneSlot.RUNE_SLOT_LEFT_LOWER) result = RuneSlot.RUNE_SLOT_LEFT_LOWER;
-		else if(raw == (int)RuneSlot.RUNE_SLOT_MIDDLE_LOWER) result = RuneSlot.RUNE_SLOT_MIDDLE_LOWER;
-		else if(raw == (int)RuneSlot.RUNE_SLOT_RIGHT_LOWER) result = RuneSlot.RUNE_SLOT_RIGHT_LOWER;
-		else source.ThrowEnumException(typeof(RuneSlot), raw);
+		RuneSlot result = (RuneSlot)raw;
+		if(!IsListed(result)) source.ThrowEnumException(typeof(RuneSlot), raw);
 		return result;
 	}
 	/// <summary>
